The media attributes a tray persists are listed twice in PersistTray: once where the constructor reads them from the RES_SHEET child and once, in a different order, where PersistAssignedState writes them back. Nothing ties the two lists together. A field added to one and forgotten in the other is silently lost after a restart, or is written but never restored. The trays' media setup should be described once, so reading and writing always cover the same attributes at the same paths. What gets stored, and the order it is written in, must not change.

Today the PersistTray constructor reads each media attribute with its own line. It takes ATTR_MEDIA_TYPE_ID first, then builds a MediaInfo and fills CycleCount, Description, Length, Width, MediaColor, Oriented, Weight, Name and Punchcount from the RES_SHEET child. InsertType and Tab come from the stored type through the Convert tables. PersistAssignedState builds a list of AttributeItemByPath by hand. It has one line per attribute, each spelling out RemResIDEnum.RES_SHEET + "/" + the attribute id. Its order is ORIENTED, WEIGHT, PUNCHCOUNT, CYCLELENGTH, MEDIA_DESCRIPTION, MEDIA_TYPE_ID, MEDIA_COLOR, NAME, WIDTH, LENGTH. Then come the two tray-level attributes, feed direction and sheet-defined.

The comments already admit the coupling. The constructor says PersistAssignedState writes to the same places, and the writer says it mirrors the constructor. But the two lists are independent code in different orders, so checking that they agree means comparing them by eye. This is the part of the class most likely to change, because each new media property means touching both places. The risk is asymmetric and quiet. A field that is written but not read just fails to come back after Init. A field that is read but not written comes back with a stale value. Neither case throws.

I want each RES_SHEET media attribute described once, in one entry. The entry holds the attribute id, how to read it into a MediaInfo, and what value to send back for it. The constructor walks the table to fill the MediaInfo. PersistAssignedState walks the same table to build its list. I keep the table in the current write order, so the list handed to SetMultipleAttributeByPath keeps the same entries in the same order. The stored format and its order do not change.

The entry is a small private nested class with three members. The first is Attribute. The second is Read, an Action that takes the resource, the attribute id and the MediaInfo. The third is Write, a Func from MediaInfo to object. Read gets the attribute id passed in, so each entry names its attribute only once. That matters, because otherwise the table could drift against itself. The typed getters (GetIntAttribute, GetStringAttribute, GetBooleanAttribute) stay inside each lambda. The table does not try to be generic over the value type, since the resource API already differs by type.

I could use a dictionary keyed by attribute. It would not guarantee an order, though, and the write order should not change. I could also replace the typed getters with reflection over MediaInfo property names. That loses the media type entry, which is not a plain property: reading one stored integer sets both InsertType and Tab, and writing it needs Convert.mediaToRemSheetMediaType over the whole MediaInfo. A lambda pair handles that entry as easily as the simple ones, so the table keeps the special case inside the table.

Values written must come out character for character as today. The existing generic addAttribute<T> calls System.Convert.ToString(value) on an unconstrained T. Inside a generic body, that always binds to the object overload, so an int was already boxed before conversion. Write returns object, and addAttribute is called with T as object, so the same overload runs on the same boxed value. Take a tray whose media has Weight 80. Today the path is RES_SHEET/ATTR_WEIGHT with value "80", and it still is. The path comes from concatenating the enum with "/" and the attribute. A small helper keeps that same concatenation, with the attribute as an enum-typed parameter, so the string is identical.

Booleans keep their "1"/"0" form. The Oriented entry's Write returns mi.Oriented ? "1" : "0", exactly as the list does now. If Oriented is true, the value is "1" and not "True", before and after. The comment about booleans moves to the top of the table, next to the entries it explains. The comment about InsertType and Tab being derived moves onto the media type entry, and is extended to say the type is rebuilt from the whole MediaInfo when written.

The tray-level attributes, ATTR_FEED_DIRECTION and ATTR_SHEET_DEFINED, stay outside the table. They live on the tray resource, not on RES_SHEET. They are read into locals that go straight into the TrayInfo constructor, and they are written from mTrayState.Tray.Direction and mTrayState.SheetDefined rather than from MediaInfo. Forcing them into the same shape would need a second signature. They are only two, and they already sit next to each other in PersistAssignedState. Their lines and the comment saying they have no RES_SHEET prefix stay as they are, after the table's entries.

A table brings one new failure mode of its own: an attribute listed twice. It would be read twice, which is harmless, and sent twice in one SetMultipleAttributeByPath call, which is at best wasteful. I add a static constructor on PersistTray that uses Dus.Assert, the class's existing assertion mechanism. It checks that the distinct attribute ids number the same as the entries. That needs System.Linq for Select, Distinct and Count, so the import joins the using block. The check runs once, when the type is first touched, which will be during Init.

Read order changes slightly. Today the media type is read before the MediaInfo exists. In the table it sits sixth, matching the write order. The reads are getters with no side effects, so only the failure case differs. If the stored type is missing from remMediaTypeToInsertType, the same KeyNotFoundException is still thrown from the constructor, just after a few more getters have run. Trays is only updated later in the constructor, so a failing tray is still never registered.

Nothing a caller sees changes. Trays is still filled by the constructor, Init and Disconnect are untouched, and TrayInfo still reaches PersistAssignedState through Trays[Id] with the same signature. The header comment and the constructor's RES_SHEET comment remain accurate. The doc comment on PersistAssignedState gets a sentence saying the media attributes now come from the shared table.

A test should pin down the round trip through a fake resource. It should persist a MediaInfo with distinct values in every field, then construct a PersistTray over the written values and compare every MediaInfo field. It should also capture the list passed to SetMultipleAttributeByPath and assert the exact sequence of twelve paths and values. That sequence should start with RES_SHEET/ATTR_ORIENTED and end with ATTR_FEED_DIRECTION then ATTR_SHEET_DEFINED, the way the current code produces it. One case should cover a null Description, which System.Convert.ToString(object) turns into an empty string both before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixvera.ctlrsvc.Persist.Types;
 using Ixvera.Proglibs.Dus;
 using Ixvera.IFace.Dmmi;
@@ -91,6 +92,102 @@
 
     internal class PersistTray
     {
+        /// <summary>
+        /// One persisted media attribute on the tray's RES_SHEET child: how it is read into a
+        /// MediaInfo and which value is written back for it.
+        /// </summary>
+        private class MediaField
+        {
+            internal RemAttribIDEnum Attribute;
+            internal Action<PersistResource, RemAttribIDEnum, MediaInfo> Read;
+            internal Func<MediaInfo, object> Write;
+        }
+
+        /// <summary>
+        /// Every media attribute kept on RES_SHEET, in the order it is written. The constructor
+        /// and PersistAssignedState both walk this table, so an entry added here is read and
+        /// written at the same path.
+        /// </summary>
+        // Booleans are passed as "1" or "0" because converting a bool directly would give
+        // "True" or "False".
+        private static readonly List<MediaField> mediaFields = new List<MediaField>
+        {
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_ORIENTED,
+                Read = (res, id, mi) => mi.Oriented = res.GetBooleanAttribute(id),
+                Write = mi => mi.Oriented ? "1" : "0"
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_WEIGHT,
+                Read = (res, id, mi) => mi.Weight = res.GetIntAttribute(id),
+                Write = mi => mi.Weight
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_PUNCHCOUNT,
+                Read = (res, id, mi) => mi.Punchcount = res.GetIntAttribute(id),
+                Write = mi => mi.Punchcount
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_CYCLELENGTH,
+                Read = (res, id, mi) => mi.CycleCount = res.GetIntAttribute(id),
+                Write = mi => mi.CycleCount
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_MEDIA_DESCRIPTION,
+                Read = (res, id, mi) => mi.Description = res.GetStringAttribute(id),
+                Write = mi => mi.Description
+            },
+            // InsertType and Tab are not stored separately; both are derived from the stored media
+            // type through the Convert tables, and the type is rebuilt from the whole MediaInfo.
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_MEDIA_TYPE_ID,
+                Read = (res, id, mi) =>
+                {
+                    var remMediaType = (RemSheetMediaTypeEnum)res.GetIntAttribute(id);
+                    mi.InsertType = Convert.remMediaTypeToInsertType[remMediaType];
+                    mi.Tab = Convert.remMediaTypeToTab[remMediaType];
+                },
+                Write = mi => (int)Convert.mediaToRemSheetMediaType(mi)
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_MEDIA_COLOR,
+                Read = (res, id, mi) => mi.MediaColor = res.GetStringAttribute(id),
+                Write = mi => mi.MediaColor
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_NAME,
+                Read = (res, id, mi) => mi.Name = res.GetStringAttribute(id),
+                Write = mi => mi.Name
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_WIDTH,
+                Read = (res, id, mi) => mi.Width = res.GetIntAttribute(id),
+                Write = mi => mi.Width
+            },
+            new MediaField
+            {
+                Attribute = RemAttribIDEnum.ATTR_LENGTH,
+                Read = (res, id, mi) => mi.Length = res.GetIntAttribute(id),
+                Write = mi => mi.Length
+            },
+        };
+
+        static PersistTray()
+        {
+            // An attribute listed twice would be read twice and sent twice in one write.
+            Dus.Assert(mediaFields.Select(f => f.Attribute).Distinct().Count() == mediaFields.Count,
+                "Media attribute listed twice");
+        }
+
         private PersistResource mResTray;
         private TrayInfo mTrayState;
 
@@ -103,21 +200,11 @@
             // the same places.
             var resMedium = mResTray.GetChildResource(RemResIDEnum.RES_SHEET);
             bool isMediaDefined = mResTray.GetBooleanAttribute(RemAttribIDEnum.ATTR_SHEET_DEFINED);
-            var remMediaType = (RemSheetMediaTypeEnum)resMedium.GetIntAttribute(RemAttribIDEnum.ATTR_MEDIA_TYPE_ID);
             var media = new MediaInfo();
-            media.CycleCount = resMedium.GetIntAttribute(RemAttribIDEnum.ATTR_CYCLELENGTH);
-            media.Description = resMedium.GetStringAttribute(RemAttribIDEnum.ATTR_MEDIA_DESCRIPTION);
-            // InsertType and Tab are not stored separately; both are derived from the stored media
-            // type through the Convert tables.
-            media.InsertType = Convert.remMediaTypeToInsertType[remMediaType];
-            media.Length = resMedium.GetIntAttribute(RemAttribIDEnum.ATTR_LENGTH);
-            media.Width = resMedium.GetIntAttribute(RemAttribIDEnum.ATTR_WIDTH);
-            media.MediaColor = resMedium.GetStringAttribute(RemAttribIDEnum.ATTR_MEDIA_COLOR);
-            media.Oriented = resMedium.GetBooleanAttribute(RemAttribIDEnum.ATTR_ORIENTED);
-            media.Tab = Convert.remMediaTypeToTab[remMediaType];
-            media.Weight = resMedium.GetIntAttribute(RemAttribIDEnum.ATTR_WEIGHT);
-            media.Name = resMedium.GetStringAttribute(RemAttribIDEnum.ATTR_NAME);
-            media.Punchcount = resMedium.GetIntAttribute(RemAttribIDEnum.ATTR_PUNCHCOUNT);
+            foreach (var field in mediaFields)
+            {
+                field.Read(resMedium, field.Attribute, media);
+            }
             var remFeedDirection = (RemSheetFeedEdgeEnum)mResTray.GetIntAttribute(RemAttribIDEnum.ATTR_FEED_DIRECTION);
             var feedDirection = Convert.remSheetFeedEdgeToFeedDirection[remFeedDirection];
 
@@ -145,28 +232,24 @@
             return new AttributeItemByPath { Path = path, Value = System.Convert.ToString(value) };
         }
 
+        private static string mediaPath(RemAttribIDEnum attribute)
+        {
+            return RemResIDEnum.RES_SHEET + "/" + attribute;
+        }
+
         /// <summary>
         /// Writes the tray's current media and feed direction to the same attributes the
-        /// constructor reads, so a later Init restores this assignment.
+        /// constructor reads, so a later Init restores this assignment. The media attributes come
+        /// from the same table the constructor reads with, in table order.
         /// </summary>
         internal void PersistAssignedState()
         {
             var mi = mTrayState.Tray.Media;
             var list = new List<AttributeItemByPath>();
-            // Booleans are passed as "1" or "0" because converting a bool directly would give
-            // "True" or "False".
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_ORIENTED, mi.Oriented ? "1" : "0"));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_WEIGHT, mi.Weight));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_PUNCHCOUNT, mi.Punchcount));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_CYCLELENGTH, mi.CycleCount));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_MEDIA_DESCRIPTION, mi.Description));
-            // Rebuilt from the whole MediaInfo, which reverses the constructor deriving InsertType
-            // and Tab from the stored type.
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_MEDIA_TYPE_ID, (int)Convert.mediaToRemSheetMediaType(mi)));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_MEDIA_COLOR, mi.MediaColor));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_NAME, mi.Name));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_WIDTH, mi.Width));
-            list.Add(addAttribute(RemResIDEnum.RES_SHEET + "/" + RemAttribIDEnum.ATTR_LENGTH, mi.Length));
+            foreach (var field in mediaFields)
+            {
+                list.Add(addAttribute(mediaPath(field.Attribute), field.Write(mi)));
+            }
             // These two entries have no RES_SHEET prefix, so they address attributes of the tray
             // resource itself.
             list.Add(addAttribute(nameof(RemAttribIDEnum.ATTR_FEED_DIRECTION), (int)Convert.feedDirectionToRemSheetFeedEdge[mTrayState.Tray.Direction]));
